A lane gives no sign of what it does with its offline datasets. A dataset whose suitcase cannot be resolved disappears silently, two datasets with the same name are never pointed out, and a failed resolution does not say which lane it belongs to. A stored mode that cannot be read, or that matches no known mode, is just as hard to trace back to its lane. Please have lanes report these situations through the standard .NET trace output, with the lane identity. Returned trinkets, exceptions and the packed format must stay as they are.

The most consequential thing a lane does at run time is in GetTrinkets, and it does it silently. It filters its offline datasets with the resolver's CanResolve, resolves the rest with the context's Treasurer and wraps the result in a TrinketDictionary. A dataset that fails the filter is simply absent from the returned space. Whoever looks up that name later finds nothing, and nothing records that the lane was configured with it and left it out.

Take a lane with two datasets, "prices" and "orders", where only the suitcase of "prices" can be resolved. Today the call returns a space with "prices" in it and says nothing. With the change it returns the same space, but a warning names the lane, the dataset "orders" and its suitcase identity, and a closing information message says that 1 of 2 offline datasets were resolved.

Repeated names are the second gap. AddOfflineDataset has no duplicate check, and GetTrinkets uses the name as the dictionary key, so two resolvable datasets called "prices" probably end in a duplicate key exception from ToDictionaryAsyncValue. Such an exception speaks of a key, not of a lane. I keep adding permissive, because callers may rely on it, and warn at the moment the second resolvable "prices" passes the filter. A repeat that is filtered out does no harm and gets only the left-out warning.

For the channel I use System.Diagnostics.Trace. The class has no logger of its own, and passing one in would mean changing constructors that other code calls: a workflow, for instance, builds a fallback lane with new Lane(LaneMode.OnlineOnly). Trace reaches whatever listeners the host has registered and needs no new public member. A private TraceSource would be tidier to filter, but without exposing it a host could hardly attach anything to it from code. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this project.

I want to leave the evaluation order alone. The filter is lazy today, so CanResolve is asked as the sequence is walked. Splitting the datasets into two lists up front would make the reporting simple, but it would ask every CanResolve question before the first resolution starts, and a resolver that loads things along the way could answer differently. So the check and its warnings sit in a small method called from the same Where, and the resolver is still asked once for each dataset each time the sequence is walked.

That method also collects the accepted names in a set, which serves three purposes: it detects the repeat, supplies the count for the summary, and lists what had been taken up when something fails. This assumes ToDictionaryAsyncValue walks its source once. It probably does, but it is worth checking, since a second walk would produce false repeat warnings, though never a different result.

Failure handling lives in GetTrinkets itself, around the actual resolution. The error message carries the lane identity, the mode, the dataset names accepted so far and the full exception, and a bare throw then passes the same exception on. Cancellation is excluded through an exception filter, because a cancelled run is not a fault of the lane and should not appear as an error. I deliberately leave the Treasurer out of every message; nothing about it is needed to find the dataset at fault.

A lane without any offline datasets skips the summary. Such lanes are probably common, and "0 of 0" on every run would only bury the useful messages. When there are datasets, the summary appears even if all of them resolved, because it confirms that the lane was consulted at all. It is an information message, so a listener filter can suppress it while letting the warnings through.

Unpacking is the other place where context gets lost. The constructor parses the stored mode with Enum.Parse. For "machine" in lower case that throws an ArgumentException, which mentions the value but not the lane or the accepted names. I move the parse into a helper that reports the lane identity, the stored string and the known names, then rethrows. The result for "Machine" stays LaneMode.Machine, with no message at all.

Enum.Parse has a quieter case too: it accepts numeric strings. Assuming LaneMode has no member with the value 42, a stored "42" parses without complaint into a mode equal to none of the named ones, so a handover step that compares the target lane's mode with LaneMode.Machine just sees a mismatch. The present comment, which says that anything other than a name throws, is therefore not quite right, and I correct it. Rejecting such a value would break data that loads today, so a warning is the proper measure.

The same value can arise on the way out. The public constructors accept any LaneMode, including a cast number, and Pack writes mode.ToString(), which for an unnamed value yields the digits. Warning there as well means the problem shows up where it is written and not only when somebody reads it back. The packed content is untouched: Mode, Identity and OfflineDatasets are filled as before.

A test should register a listener on Trace.Listeners and pin down both halves, the messages and the unchanged behaviour. One unresolvable dataset should give one warning with its name and the lane identity, and a space holding only the other. A resolver that throws should lead to one error message and the very same exception at the caller, while an OperationCanceledException passes without that error. For unpacking, "machine" should still throw and now be reported, "42" should load with a warning, and "Machine" should stay quiet.

@@ -2,7 +2,8 @@
  * Describes a lane: an execution mode, a Guid identity and a list of offline datasets. At run time
  * the lane turns the datasets whose suitcases the context can resolve into a trinket space keyed
  * by dataset name. Packing stores the mode as its enum name and the unpacking constructor parses
- * it back.
+ * it back. Left-out datasets, repeated names, failed resolutions and odd modes are reported
+ * through System.Diagnostics.Trace together with the lane identity.
  */
 using ElbeRix.Flow.Engine.Context;
 using ElbeRix.Flow.Engine.Extensions;
@@ -11,6 +12,7 @@
 using ElbeRix.Framework.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Framework.Extensions;
@@ -68,7 +70,8 @@
         public IEnumerable<OfflineDataset> OfflineDatasets => offlineDatasets;
 
         /// <summary>
-        /// There is no duplicate check, so the same dataset can be added more than once.
+        /// There is no duplicate check, so the same dataset can be added more than once. GetTrinkets
+        /// traces a warning when a name repeats among the datasets it can resolve.
         /// </summary>
         public void AddOfflineDataset(OfflineDataset dataset)
         {
@@ -76,14 +79,55 @@
         }
 
         /// <summary>
+        /// Resolves the offline datasets and traces the outcome: a summary on success, an error
+        /// with the lane identity on failure. The exception itself goes on to the caller.
+        /// </summary>
+        public async ValueTask<ITrinketSpace> GetTrinkets(IExecutionContext context)
+        {
+            var names = new HashSet<string>();
+            try
+            {
+                var trinkets = await ResolveDatasets(context, names);
+                if (offlineDatasets.Count > 0)
+                {
+                    Trace.TraceInformation("Lane {0} ({1}): {2} of {3} offline datasets resolved.",
+                        identity, mode, names.Count, offlineDatasets.Count);
+                }
+                return trinkets;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError("Lane {0} ({1}): resolving offline datasets failed, taken up so far: {2}. {3}",
+                    identity, mode, string.Join(", ", names), ex);
+                throw;
+            }
+        }
+
+        bool CanResolve(OfflineDataset dataset, IExecutionContext context, HashSet<string> names)
+        {
+            if (!context.SuitcaseResolver.CanResolve(dataset.SuitcaseIdentity))
+            {
+                Trace.TraceWarning("Lane {0}: offline dataset '{1}' is left out, suitcase {2} cannot be resolved.",
+                    identity, dataset.Name, dataset.SuitcaseIdentity);
+                return false;
+            }
+            if (!names.Add(dataset.Name))
+            {
+                Trace.TraceWarning("Lane {0}: offline dataset name '{1}' is used more than once.",
+                    identity, dataset.Name);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Datasets whose suitcase identity the resolver cannot resolve are dropped before
         /// resolution. Each remaining one is resolved with the context's Treasurer and keyed by its
         /// Name, and the awaited dictionary is wrapped in a TrinketDictionary.
         /// </summary>
-        public async ValueTask<ITrinketSpace> GetTrinkets(IExecutionContext context)
+        async ValueTask<ITrinketSpace> ResolveDatasets(IExecutionContext context, HashSet<string> names)
         {
             return new TrinketDictionary(await OfflineDatasets
-                .Where(d => context.SuitcaseResolver.CanResolve(d.SuitcaseIdentity))
+                .Where(d => CanResolve(d, context, names))
                 .ToDictionaryAsyncValue(
                     d => d.Name, 
                     d => context.SuitcaseResolver.ResolveSuitcase(d.SuitcaseIdentity, context.Treasurer)));
@@ -92,6 +136,11 @@
         #region Pack/Unpack
         public PackingContainer Pack(PackingContext packingContext)
         {
+            // A mode value without a name is stored as its number.
+            if (!Enum.IsDefined(typeof(LaneMode), mode))
+            {
+                Trace.TraceWarning("Lane {0}: packing unknown mode value {1}.", identity, mode);
+            }
             // Mode is stored as its enum name, for example "Machine", which the unpacking
             // constructor turns back with Enum.Parse.
             return new PackedLane()
@@ -105,11 +154,32 @@
         public Lane(PackedLane packed, PackingContext context)
         {
             identity = packed.Identity;
-            // Enum.Parse is case-sensitive here and throws when the stored string is not a
-            // LaneMode name.
-            mode = (LaneMode)Enum.Parse(typeof(LaneMode), packed.Mode);
+            mode = ParseMode(packed);
             // The unpacked list replaces the one created by the field initializer.
             offlineDatasets = packed.OfflineDatasets.UnpackMany<OfflineDataset>(context).ToList();
+        }
+
+        static LaneMode ParseMode(PackedLane packed)
+        {
+            LaneMode parsed;
+            try
+            {
+                // Enum.Parse is case-sensitive here and throws when the stored string is neither
+                // a LaneMode name nor a number.
+                parsed = (LaneMode)Enum.Parse(typeof(LaneMode), packed.Mode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Lane {0}: stored mode '{1}' cannot be read, known modes are {2}. {3}",
+                    packed.Identity, packed.Mode, string.Join(", ", Enum.GetNames(typeof(LaneMode))), ex.Message);
+                throw;
+            }
+            if (!Enum.IsDefined(typeof(LaneMode), parsed))
+            {
+                Trace.TraceWarning("Lane {0}: stored mode '{1}' matches no known mode.",
+                    packed.Identity, packed.Mode);
+            }
+            return parsed;
         }
         #endregion
     }
